The VistaDB statement templates recognise a column only when the caller spells it with exactly the same letter case as the table schema. A select asked for "id" on a table with a column "Id" silently leaves it out, and a condition on "id" is refused as unknown, although VistaDB itself does not distinguish the two. Column names should be accepted in any letter case for select, insert, update and delete, and written as the caller spelled them. Names the table really lacks keep their present treatment. Two entries differing only in case will both count as the same column.

Each of the four statement methods builds its own HashSet of the table's column names, and each builds it without passing a comparer. The set therefore falls back to the default string comparison, which is ordinal and case-sensitive. The comment above the one in GetSelectStatement even says so: "id" does not match a column "Id". Since that set decides which requested columns are filtered or rejected, the spelling in the schema becomes a hidden requirement on every caller.

The select case is the unpleasant one, because it gives no sign of trouble. Take a table Person with columns Id and Name and a request for "id" and "Name". Today Contains("id") is false, so the name is skipped and the list holds only Name, as SanitizeTsql returns it. The statement is valid and runs, but the caller's result lacks a column. With a set that ignores case, both names match and the list is id,Name. A request for "Id" and "Name" gives Id,Name before and after.

For conditions the same mismatch is at least loud. In GetDeleteStatement an unknown column throws, so a condition keyed "id" against the column "Id" ends in an exception although the engine would accept the name. With the new lookup it becomes a condition on id with its parameter. The insert method probably behaves like the select and drops the entry quietly, which would be worse, because a value the caller supplied never reaches the row. That is why I want all four methods to follow one rule instead of correcting only the select.

The cure is to give the set StringComparer.OrdinalIgnoreCase. It needs no new import, since the file already uses System. I prefer the ordinal variant to a culture-based one because identifiers should not match differently depending on the machine's regional settings. Lowercasing names on both sides would also work, but then every lookup would have to remember to do it, while a comparer inside the set makes each existing Contains call right as it stands.

The set construction is written out four times with the same filter for null entries and empty names. Adding the comparer to each copy would leave four places that must agree, and one forgotten copy would bring back the very inconsistency I am removing. So I move the construction into a private static helper, GetColumnNames, and let the methods call it. The filter goes along unchanged, so null columns and empty names still never enter the set.

I considered writing the schema's spelling into the SQL in place of the caller's. That would need a lookup returning the stored name, and every append would have to use it. The engine resolves identifiers without regard to case, so it gains little, and a caller who reads results by the name it asked for is better served by getting that spelling back. The append in the select loop already uses columnName, so the output for exactly matching names stays as it is.

One consequence deserves care. A dictionary or list can hold both "Id" and "id", and today only the exact spelling matches. Now both do, so a select lists the column twice, and an insert with two such keys would probably name it twice and be refused by the database. I think that is acceptable: the two entries do mean one column, and choosing a winner silently would hide a mistake in the caller. Likewise, a schema with two columns differing only in case collapses to one entry in the set, but VistaDB should not allow such a table.

Tests should pin the Person example for select, and the same mixed-case key for insert, for both the values and the conditions of update, and for delete. Alongside those, a name the table lacks in any case must still be left out of a select and still throw as a delete condition. The comments that describe case-sensitive matching have to change too, and the example in the select loop can show that the caller's spelling is kept.

@@ -1,7 +1,7 @@
 /*
  * Builds SQL text for select, insert, update and delete on a single table, in VistaDB's dialect.
  * Each method first checks its arguments. It then collects the table's non-empty column names into
- * a set and uses that set to filter or reject the requested columns. Column names go through
+ * a case-insensitive set, used to filter or reject the requested columns. Column names go through
  * SanitizeTsql and the table name is wrapped in square brackets. Values appear only as the
  * ParameterName of each IDbDataParameter, so the caller must add those same parameters to the
  * command. Select, update and delete share one WHERE pattern, joined with AND, that writes IS NULL
@@ -58,19 +58,15 @@
                 throw new ArgumentOutOfRangeException("Columns");
             }
 
-            // Null column entries and null or empty names are left out. The default string
-            // comparer makes matching ordinal and case-sensitive, so "id" does not match a column
-            // "Id".
-            var databaseTableColumns = new HashSet<string>(databaseTable.Columns
-                .Where(dbc => !string.IsNullOrEmpty(dbc?.Name))
-                .Select(dbc => dbc.Name));
+            var databaseTableColumns = GetColumnNames(databaseTable);
 
             var columns = new StringBuilder();
             var separator = "";
             foreach (var columnName in columnNames)
             {
-                // Requested names the table lacks are dropped silently; for example, Id, Missing,
-                // Name yields the list Id,Name.
+                // Requested names the table lacks are dropped silently, and matching names keep
+                // the caller's spelling; for example, id, Missing, Name on a table with Id and
+                // Name yields the list id,Name.
                 if (databaseTableColumns.Contains(columnName))
                 {
                     columns.Append($"{separator}{columnName.SanitizeTsql()}");
@@ -149,9 +145,7 @@
             var columns = new StringBuilder();
             var values = new StringBuilder();
             var separator = "";
-            var databaseTableColumns = new HashSet<string>(databaseTable.Columns
-                .Where(dbc => !string.IsNullOrEmpty(dbc?.Name))
-                .Select(dbc => dbc.Name));
+            var databaseTableColumns = GetColumnNames(databaseTable);
 
             foreach (var (key, value) in columnParameters)
             {
@@ -215,9 +209,7 @@
             }
 
             var columnValues = new StringBuilder();
-            var databaseTableColumns = new HashSet<string>(databaseTable.Columns
-                .Where(dbc => !string.IsNullOrEmpty(dbc?.Name))
-                .Select(dbc => dbc.Name));
+            var databaseTableColumns = GetColumnNames(databaseTable);
 
             var separator = "";
             foreach (var (key, value) in columnValueParameters)
@@ -304,9 +296,7 @@
                 throw new ArgumentOutOfRangeException("Columns");
             }
 
-            var databaseTableColumns = new HashSet<string>(databaseTable.Columns
-                .Where(dbc => !string.IsNullOrEmpty(dbc?.Name))
-                .Select(dbc => dbc.Name));
+            var databaseTableColumns = GetColumnNames(databaseTable);
 
             var clause = new StringBuilder();
             var separator = " WHERE";
@@ -343,5 +333,21 @@
             var resultingSql = _stringService.TrimWhiteSpaces(builder.ToString());
             return resultingSql;
         }
+
+        /// <summary>
+        /// Collects the column names of a table for looking up requested names.
+        /// </summary>
+        /// <param name="databaseTable">Table whose columns are collected</param>
+        /// <returns>Set of column names that ignores letter case</returns>
+        private static HashSet<string> GetColumnNames(IDatabaseTable databaseTable)
+        {
+            // Null column entries and null or empty names are left out. VistaDB does not tell
+            // identifiers apart by letter case, so "id" matches a column "Id".
+            return new HashSet<string>(
+                databaseTable.Columns
+                    .Where(dbc => !string.IsNullOrEmpty(dbc?.Name))
+                    .Select(dbc => dbc.Name),
+                StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
